The staff report family has only one form, and five of its six tabs group by register before cashier. In a shop with a single register, that first level holds one value and only adds a step before the cashier figures. We want the same six tabs also available grouped by cashier alone, with the same reports, column widths and default period. The existing staff family must stay exactly as it is for code that already uses it.

Today `Definition` is the only form of the staff family, and its grouping is fixed where each tab is built. Five tabs pass `ComputerAndPerson`, which is `ReportDimensions.Register` followed by `ReportDimensions.Cashier`. The tab for RPT-EMP-008 passes `[ReportDimensions.Cashier]` directly. With one register, the outer level of those five tabs can only ever have one value, so it separates nothing. The family already treats grouping by cashier alone as sensible for one tab, so the need is to offer that choice for all six.

The two forms differ in one thing only, the value given to `BarFirst` on five tabs. I therefore want the tab list written once, in a private `Build` method that takes the grouping as a parameter. `Definition` becomes `Build(ComputerAndPerson)`, and a new `SingleRegisterDefinition` is `Build(PersonOnly)`. Writing out a second list of six tabs would be more direct, but the ids and widths would then exist twice and could drift apart. Changing `ComputerAndPerson` itself is no option, because shops with several registers need the register level. I also prefer a second property to a public method with a flag: the application host reads `StaffReports.Definition` as a property, and a sibling property lets it choose between two ready definitions in the same way.

Take RPT-EMP-001. Under the present lines its bar groups by Register, then Cashier, with the `Figures` widths. Under the new lines `Definition` gives exactly that, while `SingleRegisterDefinition` gives Cashier only, with the same `Figures` widths. RPT-EMP-008 gives Cashier only today and gives it in both definitions afterwards, with column 0 still at 190 and column 1 at 400. That tab must not follow the parameter, or the standard form would gain a register level it never had, so it names `PersonOnly` outright.

Initialization order needs care. Static initializers run in textual order, and the comment above `ComputerAndPerson` already warns that the fields must precede the property. Moving the construction into a method does not remove that hazard: `Build` runs while the properties are being initialized and still reads the width fields. `PersonOnly` therefore goes beside `ComputerAndPerson`, both properties stay below the fields, and the warning now covers both of them. The opening comment also has to change, since it speaks of one definition in which five tabs group by register.

Both definitions carry `ReportFamily.Employee`, because they are alternatives for the same place and not two families to show together. Nothing selects the new form yet. The host keeps getting what it gets today, and choosing by the number of registers probably belongs there. Widths are keyed by column index, and I assume those indexes do not shift when the grouping loses a level. The tabs for 008 and 011 both set column 0 although their groupings differ, which fits that assumption, but it should be checked on a rendered report.

A test should pin that `Definition` keeps Register then Cashier on five tabs and Cashier alone on RPT-EMP-008. It should also pin that every tab of the single-register form groups by Cashier alone, and that both forms list the same report ids in the same order with equal widths and the `ThisMonth` preset. Comparing the two definitions tab by tab covers most of this and would catch a later tab that forgets the parameter.

@@ -1,7 +1,8 @@
 /*
- * Declares the staff report family as one static definition of six tabs. Each tab names its report
+ * Declares the staff report family as six tabs, in two static definitions. Each tab names its report
  * by id, chooses the dimensions its bar groups by first, and fixes column widths in pixels keyed
- * by column index. Five tabs group by register and then cashier, and one groups by cashier alone.
+ * by column index. In the standard definition five tabs group by register and then cashier, and one
+ * groups by cashier alone; in the single-register definition all six group by cashier alone.
  * The first four tabs give no width for column 0, while the last two do.
  */
 using TalroVia.Application.Reporting;
@@ -17,10 +18,14 @@
 public static class StaffReports
 {
     /// <summary>
-    /// These static fields must stay above Definition: static initializers run in textual order, so
-    /// moving the property before them would build the tabs with null grouping and width values.
+    /// These static fields must stay above both definitions: static initializers run in textual order, so
+    /// moving either property before them would build the tabs with null grouping and width values.
     /// </summary>
     private static readonly ReportDimensions[] ComputerAndPerson = [ReportDimensions.Register, ReportDimensions.Cashier];
+    /// <summary>
+    /// Grouping without the register level, for the cashier-only tab and the single-register definition.
+    /// </summary>
+    private static readonly ReportDimensions[] PersonOnly = [ReportDimensions.Cashier];
     /// <summary>
     /// Six equal columns of 150 pixels at indexes 1 to 6.
     /// </summary>
@@ -38,17 +43,26 @@
     };
 
     /// <summary>The staff family and its six report tabs.</summary>
-    public static ReportFamilyDefinition Definition { get; } = new(
+    public static ReportFamilyDefinition Definition { get; } = Build(ComputerAndPerson);
+
+    /// <summary>
+    /// The same family for a shop with one register: every tab is grouped by person alone. Use it in
+    /// place of <see cref="Definition"/>, not beside it, since both describe the same report family.
+    /// </summary>
+    public static ReportFamilyDefinition SingleRegisterDefinition { get; } = Build(PersonOnly);
+
+    /// <summary>Builds the six tabs; the cashier-only tab keeps its own grouping.</summary>
+    private static ReportFamilyDefinition Build(ReportDimensions[] barFirst) => new(
         ReportFamily.Employee,
         Tabs:
         [
-            ReportTabDefinition.Report(ReportId.For("RPT-EMP-001"), new ReportTabOptions { BarFirst = ComputerAndPerson, ColumnWidths = Figures }),
-            ReportTabDefinition.Report(ReportId.For("RPT-EMP-002"), new ReportTabOptions { BarFirst = ComputerAndPerson, ColumnWidths = DiscountColumns }),
-            ReportTabDefinition.Report(ReportId.For("RPT-EMP-003"), new ReportTabOptions { BarFirst = ComputerAndPerson, ColumnWidths = ReturnColumns }),
-            ReportTabDefinition.Report(ReportId.For("RPT-EMP-004"), new ReportTabOptions { BarFirst = ComputerAndPerson, ColumnWidths = new Dictionary<int, double> { [1] = 130, [2] = 150, [3] = 320, [4] = 200 } }),
+            ReportTabDefinition.Report(ReportId.For("RPT-EMP-001"), new ReportTabOptions { BarFirst = barFirst, ColumnWidths = Figures }),
+            ReportTabDefinition.Report(ReportId.For("RPT-EMP-002"), new ReportTabOptions { BarFirst = barFirst, ColumnWidths = DiscountColumns }),
+            ReportTabDefinition.Report(ReportId.For("RPT-EMP-003"), new ReportTabOptions { BarFirst = barFirst, ColumnWidths = ReturnColumns }),
+            ReportTabDefinition.Report(ReportId.For("RPT-EMP-004"), new ReportTabOptions { BarFirst = barFirst, ColumnWidths = new Dictionary<int, double> { [1] = 130, [2] = 150, [3] = 320, [4] = 200 } }),
             ReportTabDefinition.Report(ReportId.For("RPT-EMP-008"), new ReportTabOptions
-                { BarFirst = [ReportDimensions.Cashier], ColumnWidths = new Dictionary<int, double> { [0] = 190, [1] = 400, [2] = 180, [3] = 180, [4] = 140 } }),
-            ReportTabDefinition.Report(ReportId.For("RPT-EMP-011"), new ReportTabOptions { BarFirst = ComputerAndPerson, ColumnWidths = new Dictionary<int, double> { [0] = 220, [1] = 280, [2] = 240 } }),
+                { BarFirst = PersonOnly, ColumnWidths = new Dictionary<int, double> { [0] = 190, [1] = 400, [2] = 180, [3] = 180, [4] = 140 } }),
+            ReportTabDefinition.Report(ReportId.For("RPT-EMP-011"), new ReportTabOptions { BarFirst = barFirst, ColumnWidths = new Dictionary<int, double> { [0] = 220, [1] = 280, [2] = 240 } }),
         ],
         6,
         ReportPreset.ThisMonth);
